Several relative folder paths in the shared constants are written out as finished literals even though the folder names they are made of are defined as constants beside them. The publish folder under temp, the two single-movie-per-slide folders, the player skin folder and the slide thumbnail folder can silently disagree with the temp, output, templates or thumbnails folder names if any of those is ever renamed, and the comments even admit they must be kept in step by hand. Each compound path should follow its parts automatically, while every value callers get today stays exactly the same.

The class is a flat list of `const` members, and most of them are plain names: `TempFolderName` is "Temp", `OutputFolderName` is "Output", `TemplatesFolderName` is "Templates", `PublishFolderName` is "Publish", `ThumbnailsFolderName` is "Thumbnails". A handful of members are relative paths made of two of those names. Only `TransitionTemplateFolderPath` is actually built from its parts. The rest are typed out by hand.

`PublishFolderPath` is the literal "Temp\\Publish", and its own comment says it equals `TempFolderName` + "\\" + `PublishFolderName` and must be kept in step by hand. `PresentationFolderForSingleSwfPerSlide` and `PresentationXmlFolderForSingleSwfPerSlide` are "Output\\SSWFPS" and "Temp\\SSWFPS", and their comment warns that they do not follow a change to the output or temp folder names. `PlayerSkinFolderPath` is "Templates\\PlayerSkin" with no reference to `TemplatesFolderName`. `SlideTumbnailFolder` does use `TempFolderName`, but it still writes "Thumbnails" as a literal even though `ThumbnailsFolderName` holds the same word.

The header says `PowerFlashPointGeneralClass` builds the temp folder by appending `TempFolderName` to the install folder it reads from the registry. That makes `TempFolderName` the real name of the folder on disk. If it changed to, say, "Work", the temp folder would become ...\Work. But `PublishFolderPath` would still be "Temp\\Publish" and `PresentationXmlFolderForSingleSwfPerSlide` would still be "Temp\\SSWFPS". Code combining those with the install folder would then write into a folder the rest of the pipeline no longer treats as temp.

This is a latent bug. The file holds two sources of truth for the same names, and only discipline keeps them aligned. The comments describe the hazard rather than remove it. I want each compound path to be an expression over the name constants, so there is only one place to change.

I keep these as `const` and build them with the `+` operator and a "\\" literal, the same way `TransitionTemplateFolderPath` already does. C# folds concatenations of constant strings at compile time, so the results are still compile-time constants. Callers can keep using them anywhere a constant is required, such as a switch label or an attribute argument.

Referencing a constant declared further down the class, like `ThumbnailsFolderName` or `PublishFolderName`, is allowed. The compiler resolves const dependencies regardless of declaration order, and there is no cycle. I considered switching to `static readonly` fields built with `Path.Combine`. I reject that because it would turn the members into runtime values, which breaks any caller that uses them as constants. It would also change how the values reach callers, and the task asks for no difference there. "\\" is also what every existing path in the file uses.

The single-movie-per-slide folders share the segment "SSWFPS". Writing that literal twice would leave a second hand-synced pair. I give it one named constant of its own and build both paths from it, together with `OutputFolderName` and `TempFolderName`.

The player skin path gets `TemplatesFolderName` for its first segment. I keep "PlayerSkin" as an inline literal, matching how "Transitions" is written in `TransitionTemplateFolderPath`. No other member in this file refers to the skin folder by its bare name, so a separate constant would add nothing. For the thumbnail folder I swap the inline "Thumbnails" for `ThumbnailsFolderName`.

With the current names, every value is unchanged:
- `PublishFolderPath` is "Temp" + "\\" + "Publish", which is "Temp\\Publish" as before.
- `PresentationFolderForSingleSwfPerSlide` is "Output\\SSWFPS".
- `PresentationXmlFolderForSingleSwfPerSlide` is "Temp\\SSWFPS".
- `PlayerSkinFolderPath` is "Templates\\PlayerSkin".
- `SlideTumbnailFolder` is "Temp\\Thumbnails".

Because consts are copied into callers at compile time, assemblies that are not rebuilt keep the identical strings anyway. Even rebuilt assemblies see no difference, so no stored format, registry value or folder layout moves.

The difference shows only under a future rename. Today, changing `TempFolderName` to "Work" moves the base temp folder and `SlideTumbnailFolder` (to "Work\\Thumbnails"). It leaves `PublishFolderPath` at "Temp\\Publish" and `PresentationXmlFolderForSingleSwfPerSlide` at "Temp\\SSWFPS". Afterwards all three move together: "Work\\Thumbnails", "Work\\Publish" and "Work\\SSWFPS". Likewise, renaming `TemplatesFolderName` would now carry the player skin folder along with the transitions folder, instead of stranding it.

Several comments become false and must be rewritten:
- The note on the single-movie-per-slide paths says they are spelled out as literals and do not follow changes.
- The note on `PublishFolderPath` says it is a literal kept in step by hand.
- The note on `SlideTumbnailFolder` names only `TempFolderName` as its source.

I also add short doc comments on `TempFolderName`, `PlayerSkinFolderPath` and `ThumbnailsFolderName` so the derivation is visible where the names are declared. The header gets a sentence stating that compound paths are composed from the folder-name constants. `LinkBuyNow` and `PptToXmlFolderNameInTemp` stay as they are: neither is built from a name this class defines as a separate folder constant.

A test should pin every composed path against its former literal, so the refactor is provably value-preserving: "Temp\\Publish", "Output\\SSWFPS", "Temp\\SSWFPS", "Templates\\PlayerSkin" and "Temp\\Thumbnails". It should also assert the relationships directly. For example, `PublishFolderPath` should equal `TempFolderName` + "\\" + `PublishFolderName`, and both single-movie-per-slide paths should end with the shared segment name. That way a later edit that reintroduces a literal, or renames one part without the other, fails immediately.

@@ -5,6 +5,9 @@
  * reads the InstallPathValueName value under PfpRegistryPath in HKEY_LOCAL_MACHINE and appends
  * TempFolderName to build the temp folder. Every member is const, so its value is copied into each
  * caller at compile time, and changing one means rebuilding every assembly that uses it.
+ * Compound relative paths are composed from the folder-name constants rather than written out as
+ * literals, so renaming a folder moves every path that contains it and nothing has to be kept in
+ * step by hand.
  */
 using System;
 
@@ -52,6 +55,11 @@
         public const string PfpRegistryPath = "SOFTWARE\\ZendaVik\\PowerFlashPointSDK";
         public const string ConverterRegistryPath = "SOFTWARE\\ZendaVik\\PFConverter";
         public const string InstallPathValueName = "InstallFolder";
+        /// <summary>
+        /// Folder names relative to the install folder. The compound paths further down, such as
+        /// PublishFolderPath and SlideTumbnailFolder, are built from these names, so a rename here
+        /// carries through to them.
+        /// </summary>
         public const string TempFolderName = "Temp";
         public const string OutputFolderName = "Output";
         public const string OutputPresentationXmlName = "Presentation.xml";
@@ -83,9 +91,10 @@
         public const string SlideNotesXmlFileName = "SlideNotes.xml";
         public const string SlidesFolderName = "Slides";
         /// <summary>
-        /// Built from TempFolderName, so renaming the temp folder also moves this one.
-        /// </summary>
-        public const string SlideTumbnailFolder = TempFolderName + "\\" + "Thumbnails";
+        /// Built from TempFolderName and ThumbnailsFolderName, so renaming either folder also
+        /// moves this one; with the current names it is Temp\Thumbnails.
+        /// </summary>
+        public const string SlideTumbnailFolder = TempFolderName + "\\" + ThumbnailsFolderName;
         /// <summary>
         /// The thumbnail strip builds image names as "Slide" + index + ".jpg" with its own literal,
         /// so this prefix and that literal must stay the same.
@@ -94,11 +103,17 @@
         public const int SlideThumbWidth = 200;
         public const int SlideThumbHeight = 150;
         /// <summary>
-        /// Spelled out as literals rather than built from OutputFolderName and TempFolderName, so
-        /// they do not follow a change to those two names.
-        /// </summary>
-        public const string PresentationFolderForSingleSwfPerSlide = "Output\\SSWFPS";
-        public const string PresentationXmlFolderForSingleSwfPerSlide = "Temp\\SSWFPS";
+        /// Name of the folder used for one movie per slide; it appears once under the output
+        /// folder and once under the temp folder.
+        /// </summary>
+        public const string SingleSwfPerSlideFolderName = "SSWFPS";
+        /// <summary>
+        /// Built from OutputFolderName, TempFolderName and SingleSwfPerSlideFolderName, so they
+        /// follow a change to any of those names; with the current names they are Output\SSWFPS
+        /// and Temp\SSWFPS.
+        /// </summary>
+        public const string PresentationFolderForSingleSwfPerSlide = OutputFolderName + "\\" + SingleSwfPerSlideFolderName;
+        public const string PresentationXmlFolderForSingleSwfPerSlide = TempFolderName + "\\" + SingleSwfPerSlideFolderName;
 
         public const int FlashPlayerWidth = 785;
         public const int FlashPlayerHeight = 540;
@@ -115,16 +130,23 @@
         public const int PreloaderHeight = 41;
 
         /// <summary>
-        /// Equals TempFolderName + "\\" + PublishFolderName but is written as a literal, so the two
-        /// must be kept in step by hand.
-        /// </summary>
-        public const string PublishFolderPath = "Temp\\Publish";
+        /// Built from TempFolderName and PublishFolderName, so it follows a change to either name;
+        /// with the current names it is Temp\Publish.
+        /// </summary>
+        public const string PublishFolderPath = TempFolderName + "\\" + PublishFolderName;
         public const string PublishFolderName = "Publish";
         public const string DelayTemplateForAutoAdvance = "DelayBetweenAutoAdvances.swf";
         public const string DelayTemplateForAutoAdvanceId = "ID_DelayBetweenAutoAdvances";
         public const string MotionEffectSupporterSwfFileName = "MotionEffectSupporter.swf";
         public const string SoundEffectSupporterSwfFileName = "SoundEffectSupporter.swf";
-        public const string PlayerSkinFolderPath = "Templates\\PlayerSkin";
+        /// <summary>
+        /// Built from TemplatesFolderName like TransitionTemplateFolderPath, so both follow a
+        /// change to the templates folder name; with the current names it is Templates\PlayerSkin.
+        /// </summary>
+        public const string PlayerSkinFolderPath = TemplatesFolderName + "\\" + "PlayerSkin";
+        /// <summary>
+        /// Also the last segment of SlideTumbnailFolder, so renaming it moves that path too.
+        /// </summary>
         public const string ThumbnailsFolderName = "Thumbnails";
         public const string PlayerSkinLiteName = "lite";
         public const string PresBgMovieName = "presbg.swf";
